The review fields of an SMS signature record (Reason, Code, Message and RequestId) are filled with text that comes back with a request. Each column holds at most 192 characters, but the properties accept any length. An unusually long rejection reason or status message then reaches the database at full length, and the row may not save at all. Overlong reply text on these four fields should be shortened to fit its column when it is assigned, so the record still saves. Shorter values and null should stay exactly as given.

The entity maps a signature record onto its table, and every property is a plain virtual wrapper that stores whatever it is given. For four of the string properties that is a problem. Reason, Code, Message and RequestId are declared with `SugarColumn(... Length = 192)` and `MaxLength(192)`. Neither attribute does anything when a value is assigned. `MaxLength` is metadata that only a validator reads, and the SqlSugar length only shapes the column when the table is built. The setter itself takes a string of any length.

These four fields do not come from a user form where validation would run first. They describe a request: the header comment says they hold "the code, message and request Id returned with a request", and Reason holds the review cause. The program has a CAP subscriber on `RenneVik.PushMessage.SmsSignNames:Sync`, so these values are probably copied straight from a reply during synchronisation, with nothing in between that checks length. If the text is longer than its column, the insert or update probably fails, depending on the database, and the whole sync of that signature is lost over a field that only explains something.

Take a rejection reason of 250 characters. With the current lines `_Reason = value;` keeps all 250, and the row goes to a column declared as 192 long. With the new lines the setter keeps the first 192 characters, and the row fits. A short value such as "OK" in Code, or an empty Reason, is 192 characters or less, so it passes through untouched before and after the change. Null is also kept as null. I am not changing how missing values are handled, only how overlong ones are handled.

I am putting the shortening in the setters, not somewhere before the save, because the entity is the one place that knows the column lengths. Every writer goes through these setters, whether it is the sync subscriber, a service or a mapping. A check in one service would leave the other paths open. Throwing from the setter on overlong text would be the other obvious choice that the attributes suggest. But that turns a harmless long message into the same lost sync, only earlier. For informational text, keeping the first 192 characters is clearly the better outcome.

I am only applying this to the four fields that carry reply text. SignName is capped at 96, but it is the signature itself. Cutting it would quietly store a different signature than the one meant, and that should keep failing loudly rather than succeed with the wrong value. Notes are the caller's own text, allowed up to 6144 characters, and are not reply data either. The numeric and date properties have no length issue. This keeps the fix tied to the fields that hold outside text.

The shortening goes into one private static helper that takes the value and the column length. That way the four setters each become a single call with the same 192 as their attributes. I keep the literal 192 at each call so that it sits right under the matching `Length = 192` and `MaxLength(192)` on the same property, which is how the file already repeats its lengths. The helper is private, so no other code comes to depend on it, and no public member changes name or type.

One edge case needs care. A plain `Substring(0, 192)` can split a surrogate pair if the 192nd character is the high half of an emoji or a rare CJK character. That would leave a lone high surrogate at the end, which some databases and encoders reject or replace. So the helper checks whether the last kept character is a high surrogate (`char.IsHighSurrogate`) and, if it is, keeps one character less. The result then never breaks a pair and is at most 192 characters long. A test should pin this down with 191 ordinary characters followed by one surrogate pair: the stored value should have length 191.

Other cases a test should cover: null stays null, a value of exactly 192 characters is stored unchanged, a value of 193 becomes its first 192 characters, and each of the four properties uses the same rule. A round trip through insert with a 250-character Message should save, and reading it back should give 192 characters.

Some comments become wrong and need fixing. The header says each property is a wrapper "with no logic", which is no longer true for these four. I am rewriting that sentence to name them and to say that the other properties still store what they are given. The field comment on Code says "any other string is stored unchanged". I am narrowing that to strings that fit the column, and saying that longer text is cut. The comments on Message and RequestId already describe them as "up to 192 characters", and that becomes more accurate, not less, so they stay as they are.

Nothing else about the record changes. Status, the owner and project scoping, and the create fields keep their defaults and update rules. No column, length or default value in the mapping changes, so the stored format and any existing rows stay as they are. The paged query that maps this entity onto `SmsSignNamesItemResponse` reads values that are already within the column lengths, so it returns the same data as before.

Since the properties are virtual, a subclass that overrides a setter skips the shortening. That is the same as today for any override, and I do not expect such overrides to exist for a plain table entity. I am accepting that instead of sealing the properties, which would be an unrelated and breaking change.

Overall, a record whose reply text is too long is saved with that text cut to its column instead of failing. Every value that fits today behaves exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Maps an SMS signature record to the SmsSignNames table. It keeps the signature text, the owner
  * and project it belongs to, its review state and reason, and the code, message and request Id
- * returned with a request. Each property is a virtual wrapper over a private field with no logic,
- * so the review fields change only when a caller copies a result into them. CreateBy and
+ * returned with a request. Each property is a virtual wrapper over a private field, so the review
+ * fields change only when a caller copies a result into them. Reason, Code, Message and RequestId
+ * hold text returned with a request and are cut to their 192-character columns when assigned, so
+ * an overlong reply still fits; the other properties store what they are given. CreateBy and
  * CreateTime are written on insert and skipped by SqlSugar updates, so they keep the values the
  * row was created with.
  */
@@ -35,6 +37,29 @@
         {
         }
         #endregion
+        #region 辅助方法
+        /// <summary>
+        /// Cuts text returned with a request down to the length of its column. Null and values
+        /// that already fit are returned as they are. A surrogate pair is never split: if the
+        /// last kept character is a high surrogate, it is dropped as well.
+        /// </summary>
+        /// <param name="value">Text to store.</param>
+        /// <param name="maxLength">Column length in characters.</param>
+        /// <returns>The value, at most maxLength characters long.</returns>
+        private static string FitToColumn(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+        #endregion
         #region 属性字段映射
 
         #region ID 短信签名 Id数据模型字段映射
@@ -186,7 +211,7 @@
             get => _Reason;
             set
             {
-                _Reason = value;
+                _Reason = FitToColumn(value, 192);
             }
         }
         #endregion
@@ -195,7 +220,8 @@
         #region 属性
         /// <summary>
         /// Status code of the request that produced this record. The description marks OK as
-        /// success; any other string is stored unchanged.
+        /// success; any other string up to 192 characters is stored unchanged, and longer text
+        /// is cut to the column length.
         /// </summary>
         private string _Code;
         #endregion
@@ -212,7 +238,7 @@
             get => _Code;
             set
             {
-                _Code = value;
+                _Code = FitToColumn(value, 192);
             }
         }
         #endregion
@@ -237,7 +263,7 @@
             get => _Message;
             set
             {
-                _Message = value;
+                _Message = FitToColumn(value, 192);
             }
         }
         #endregion
@@ -262,7 +288,7 @@
             get => _RequestId;
             set
             {
-                _RequestId = value;
+                _RequestId = FitToColumn(value, 192);
             }
         }
         #endregion
